When a try fails at once, for example because the connection is refused, the packet's remaining tries are used up almost immediately, so a short network drop defeats them all. Leave a short pause before sending again after such a failure. Resending after a time-out should stay immediate.

When a try ends without a reply, Update lowers TriesLeft and, if any tries remain, calls Send immediately. Send creates a CancellationTokenSource for TimeOutMillisecond and starts Post straight away. That suits a try that timed out, because the whole time-out has already passed. It does not suit a try that fails early: nothing separates it from the next one, so the remaining tries all meet the same network condition.

The two cases can be told apart by the state of the task. A try cancelled by its time-out leaves Reply cancelled, while a refused connection leaves it faulted. I therefore pass a delay of 1000 ms to Send only when Reply.IsFaulted is true, and 0 otherwise. The wait itself goes into Post, as a Task.Delay on the same cancellation token. The alternative is a resend time that Update checks every frame, but then the packet would sit between tries without a running task or a live token. With the wait inside Post, cancelling the packet's token also ends the pause.

The time-out has to grow by the same delay, otherwise the pause would eat into the time the server has to answer. GameManager sends one packet with repeatSendTimes: 3 and timeOutMillisecond: 4000. If every try is refused at once, today the three tries follow each other with no wait. With the pause, the second and third tries each wait 1000 ms under a 5000 ms token, so the last one starts at least about two seconds after the first. If every try times out instead, the delay is 0 and the token stays at 4000 ms, as today.

A caller whose packet fails early on every try will get its final result later, and packets queued behind it probably wait that much longer too. An HTTP error status probably also faults the task, and a pause is reasonable there as well. A test should pin down the gap after a refused connection, the absence of a gap after a time-out, and that cancelling during the pause sends nothing.

@@ -150,7 +150,9 @@
                 packet.TriesLeft -= 1;
                 if (packet.TriesLeft > 0)
                 {
-                    Send(packet);
+                    // A time-out has been waited out already; a try that failed sooner gets a pause.
+                    bool failedEarly = packet.Reply.IsFaulted;
+                    Send(packet, failedEarly ? ResendDelayMillisecond : 0);
                     return;
                 }
             }
@@ -160,14 +162,23 @@
         }
     }
 
-    private void Send(QueuedPacket packet)
-    {
-        packet.Cancel = new CancellationTokenSource(packet.TimeOutMillisecond);
-        packet.Reply = Post(packet.Url, packet.Data, packet.Cancel.Token);
-    }
-
-    private static async Task<string> Post(string url, byte[] data, CancellationToken cancel)
-    {
+    /// <summary>
+    /// Pause before a packet is sent again when its last try failed without timing out.
+    /// </summary>
+    private const int ResendDelayMillisecond = 1000;
+
+    private void Send(QueuedPacket packet, int delayMillisecond = 0)
+    {
+        // The pause comes on top of the time-out, so the server has as long to reply as on any try.
+        packet.Cancel = new CancellationTokenSource(packet.TimeOutMillisecond + delayMillisecond);
+        packet.Reply = Post(packet.Url, packet.Data, delayMillisecond, packet.Cancel.Token);
+    }
+
+    private static async Task<string> Post(string url, byte[] data, int delayMillisecond, CancellationToken cancel)
+    {
+        if (delayMillisecond > 0)
+            await Task.Delay(delayMillisecond, cancel).ConfigureAwait(false);
+
         using (var content = new ByteArrayContent(data))
         {
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
